The three T-store link handlers in the settings form (agreement, privacy, forum) are copies of one another. The copies have drifted: when the privacy or forum URL is empty, the warning still says it is the Agreement URL, which points anyone reading the log at the wrong config entry. A null URL in the config also throws inside string formatting instead of being reported like an empty one. All three links should go through one shared path. Each link should warn under its own name, and the agreement warning text should stay as it is today.

The form has three public handlers for the T-store web links: OnTStoreAgreement, OnTStorePrivacy and OnTStoreForum. Each one looks up the "settings" config URLs through LibProcessor.GetConfigUrlsByName and reads a key with DictionaryUtils.GetValueOrDefault. It falls back to a hard-coded default, casts the result to string and formats it with the current locale from MonoSingleton<App>. It then either opens a web view through Etcetera.showWebView or logs a warning through zalleZo.Warn. Only the key and the default URL differ between the three bodies. Everything else is repeated about fifteen lines at a time.

This repetition is the cause of a real defect. All three else branches log the same text, "TSTore Agreement url is empty". When the privacy or forum URL comes out empty, the log names the agreement link. Someone reading it goes to check the tstore_agreement entry while the broken one is tstore_privacy or tstore_forum. The comments in the privacy and forum handlers say "Same pattern as the agreement link", and their message is the agreement link's, unchanged.

There is a second, smaller gap in the same pattern. The empty check runs only after string.Format. If the config holds the key with a null value, GetValueOrDefault probably returns that null rather than the default, because the key exists. The cast to string then succeeds. string.Format then throws ArgumentNullException because the format string is null, so the warning branch is never reached. The code clearly means to report a missing URL, not crash the click handler. An empty string, by contrast, reaches the warning today, because formatting "" gives "".

I want one private method that takes the config key, the default URL and a short human name for the link, and does the whole lookup-format-open sequence. The three public handlers stay. They keep their names and their parameterless signatures, because buttons in the scene probably bind to them by name. Each becomes a single call with its own key, default and name. OnTStoreCoupon and OnTStoreSupport do something different, an event and an email composer, so they stay out of this.

For the warning text I use the pattern "TSTore {0} url is empty" with the link name filled in. The agreement link passes "Agreement", so its message is exactly the current string, character for character. Privacy and forum now produce "TSTore Privacy url is empty" and "TSTore Forum url is empty". Anything that filters the log for the agreement message keeps working, and the other two become distinguishable.

I also pull the section name "settings", the three keys and the three default URLs into private constants next to the other private state. They are the same literals the handlers use today. Keeping them together shows at a glance which config entries the form depends on, and a key typo cannot hide inside one copy of the method body. These are config keys a server-side config may rely on, so their values must stay exactly as they are. The constants only give them a name.

I considered a table-driven alternative: a dictionary from link name to key and default, with the public handlers looking themselves up by string. It adds indirection, turns a compile-time link into a runtime string lookup, and brings back the chance of a typo that fails silently. With only three links, plain parameters to one method are clearer. I also considered the minimal fix of editing the two wrong strings in place. That fixes today's message but leaves three bodies that will drift again on the next change, and it does not address the null case.

Inside the shared method the order becomes: read the URL, warn and return if it is null or empty, then format with the locale. After formatting, open the web view if the result is non-empty, otherwise warn with the same message. The second check is still needed. A config value of just "{0}" with an empty locale would format to an empty string, and the existing code guards that case, so I keep it. The comment explaining that string.Format replaces {0} and leaves a URL without {0} unchanged moves into the method's summary, where it now describes the single place that does this.

Take the privacy link with no tstore_privacy key in the config. Today and after the change alike, GetValueOrDefault returns the built-in default for that key. The default has no {0}, so formatting returns it unchanged and the web view opens with it. Now take the same link with tstore_privacy set to an empty string. Today the format gives "", and the log says "TSTore Agreement url is empty". After the change the early check catches the empty URL, nothing is opened, and the log says "TSTore Privacy url is empty". With tstore_forum set to null, today's click throws out of string.Format. After the change it logs "TSTore Forum url is empty" and returns.

A config URL containing a placeholder other than {0}, such as {1}, would still throw FormatException from string.Format. That is true today too, and I am not changing it. The cast to string is also kept as it is, so a non-string value still fails the cast as it does now. Catching broadly would hide real config mistakes behind a generic warning, and that is not what this work is about.

The class header comment says the T-store link handlers open web views using config URLs formatted with the current locale. That stays true, but I extend it to say an empty URL is reported under the name of the link that was clicked, since that is now a deliberate behaviour and no longer an accident of copying. No comment elsewhere becomes false. The per-handler "Same pattern as the agreement link" comments disappear together with the bodies they described.

Callers elsewhere only fetch the form instance and close it through its proxy, so nothing outside the form sees the new method or constants. The public handlers and every UIAction field keep their names, and the localization, quality and volume code is untouched. The new warning strings and the no-throw behaviour for a null URL are the only differences anyone outside would notice, and both are what the task asks for.

A test should pin down several things. For each of the three handlers, a missing key opens the web view with the default URL unchanged. A URL containing {0} gets the current locale substituted. An empty config value opens nothing and logs the warning naming that specific link, and the agreement warning is still exactly "TSTore Agreement url is empty". A null config value logs the named warning instead of throwing. It is also worth asserting that OnTStoreCoupon still only raises TStoreCouponEvent and OnTStoreSupport still only calls the email composer, so the shared path does not leak into them.

@@ -4,7 +4,8 @@
  * changes are forwarded as UIActions for outside code to handle. Outside code pushes state back
  * through SetMusicVolume, SetSFXVolume, SetQuality and the social state methods. Ten consecutive
  * clicks on one quality button raise BenchmarkEvent. The T-store link handlers open web views
- * using config URLs formatted with the current locale.
+ * using config URLs formatted with the current locale, and report an empty URL under the name of
+ * the link that was clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,18 @@
 	/// </summary>
 	private Platforms platform = PlatformHelper.currentPlatform();
 
+	/// <summary>
+	/// Config URL section and keys read by the T-store link handlers, with the default URL used
+	/// when a key is missing.
+	/// </summary>
+	private const string TSTORE_CONFIG_URLS_NAME = "settings";
+	private const string TSTORE_AGREEMENT_URL_KEY = "tstore_agreement";
+	private const string TSTORE_AGREEMENT_DEFAULT_URL = "http://store-terms.example/01.html";
+	private const string TSTORE_PRIVACY_URL_KEY = "tstore_privacy";
+	private const string TSTORE_PRIVACY_DEFAULT_URL = "http://store-terms.example/02.html";
+	private const string TSTORE_FORUM_URL_KEY = "tstore_forum";
+	private const string TSTORE_FORUM_DEFAULT_URL = "http://community-forum.example/board";
+
 	public void OnLanguageSelectClick()
 	{
 		InvokeUIAction(LanguageSelectEvent);
@@ -335,6 +348,37 @@
 		UpdateQualityButtonsClicksCount(0, 0, 0);
 	}
 
+	/// <summary>
+	/// Opens one T-store web link. The URL comes from the "settings" config URLs under configKey,
+	/// falling back to defaultUrl. string.Format replaces {0} with the locale, and a URL without
+	/// {0} comes back unchanged. A null or empty URL, before or after formatting, is not opened
+	/// and is reported with linkName in the warning.
+	/// </summary>
+	private void OpenTStoreLink(string configKey, string defaultUrl, string linkName)
+	{
+		var configUrls = LibProcessor.GetConfigUrlsByName(TSTORE_CONFIG_URLS_NAME);
+		var url = (string)DictionaryUtils.GetValueOrDefault(configUrls, configKey, defaultUrl);
+		var emptyUrlWarning = string.Format("TSTore {0} url is empty", linkName);
+
+		if (string.IsNullOrEmpty(url))
+		{
+			zalleZo.Warn(this, emptyUrlWarning);
+			return;
+		}
+
+		var localeNotSafe = MonoSingleton<App>.get.GetCurrentLocaleNotSafe();
+		var urlWithLocale = string.Format(url, localeNotSafe);
+
+		if (!string.IsNullOrEmpty(urlWithLocale))
+		{
+			Etcetera.showWebView(urlWithLocale);
+		}
+		else
+		{
+			zalleZo.Warn(this, emptyUrlWarning);
+		}
+	}
+
 	private void LocalizeTstore()
 	{
 		tstoreAgreementText.text = GlobalConstants.FormSettingsConstants.TStoreAgreementText;
@@ -346,39 +390,12 @@
 
 	public void OnTStoreAgreement()
 	{
-		// The URL comes from the "settings" config URLs, falling back to a built-in default.
-		// string.Format replaces {0} with the locale, and a URL without {0} comes back unchanged.
-		var configUrls = LibProcessor.GetConfigUrlsByName("settings");
-		var url =  (string)DictionaryUtils.GetValueOrDefault(configUrls, "tstore_agreement", "http://store-terms.example/01.html");
-		var localeNotSafe = MonoSingleton<App>.get.GetCurrentLocaleNotSafe();
-		var urlWithLocale = string.Format(url, localeNotSafe);
-
-		if (!string.IsNullOrEmpty(urlWithLocale))
-		{
-			Etcetera.showWebView(urlWithLocale);
-		}
-		else
-		{
-			zalleZo.Warn(this, "TSTore Agreement url is empty");
-		}		
+		OpenTStoreLink(TSTORE_AGREEMENT_URL_KEY, TSTORE_AGREEMENT_DEFAULT_URL, "Agreement");
 	}
 
 	public void OnTStorePrivacy()
 	{
-		// Same pattern as the agreement link, using the tstore_privacy key.
-		var configUrls = LibProcessor.GetConfigUrlsByName("settings");
-		var url =  (string)DictionaryUtils.GetValueOrDefault(configUrls, "tstore_privacy", "http://store-terms.example/02.html");
-		var localeNotSafe = MonoSingleton<App>.get.GetCurrentLocaleNotSafe();
-		var urlWithLocale = string.Format(url, localeNotSafe);
-
-		if (!string.IsNullOrEmpty(urlWithLocale))
-		{
-			Etcetera.showWebView(urlWithLocale);
-		}
-		else
-		{
-			zalleZo.Warn(this, "TSTore Agreement url is empty");
-		}	
+		OpenTStoreLink(TSTORE_PRIVACY_URL_KEY, TSTORE_PRIVACY_DEFAULT_URL, "Privacy");
 	}
 
 	public void OnTStoreCoupon()
@@ -394,19 +411,6 @@
 
 	public void OnTStoreForum()
 	{
-		// Same pattern as the agreement link, using the tstore_forum key.
-		var configUrls = LibProcessor.GetConfigUrlsByName("settings");
-		var url =  (string)DictionaryUtils.GetValueOrDefault(configUrls, "tstore_forum", "http://community-forum.example/board");
-		var localeNotSafe = MonoSingleton<App>.get.GetCurrentLocaleNotSafe();
-		var urlWithLocale = string.Format(url, localeNotSafe);
-
-		if (!string.IsNullOrEmpty(urlWithLocale))
-		{
-			Etcetera.showWebView(urlWithLocale);
-		}
-		else
-		{
-			zalleZo.Warn(this, "TSTore Agreement url is empty");
-		}
+		OpenTStoreLink(TSTORE_FORUM_URL_KEY, TSTORE_FORUM_DEFAULT_URL, "Forum");
 	}
 }
